The back-to-back unit lookup for the resource configuration page always puts RFC2544BackToBackUnit in front of the item. A caller that passes the full item name, which the other unit lookup takes as it is, therefore ends up with a doubled name and a key that can hardly exist. The resource page lookup should accept the item with or without that prefix and find the same string. The rule for item keys is also spelled out separately in all three item lookups, and it should be stated only once. Items that resolve today must keep their keys and resource group.

Three methods turn an item into a resource key: GetRFCLayerItem, GetRFCBackToBackUnitItem and GetERFCBackToBackUnitItem. Each one has its own String.Format call with a complete key pattern and passes the result to GetString with LanguageRfc.ID. The patterns all have the same shape: Rfc, then a family such as ERFC2544Layer, then the item. Nothing in the code says that this shape is shared, and the family ERFC2544BackToBackUnit is typed out in two different literals.

The real problem lies between the two unit methods. GetRFCBackToBackUnitItem uses the item exactly as given, while GetERFCBackToBackUnitItem always inserts RFC2544BackToBackUnit before it. Their signatures are identical and their names differ by one letter, so a caller can easily hand the full item name to the method that expects the short one. The compiler cannot notice this, because both take a plain string.

Take the item Frames as an example. Today GetERFCBackToBackUnitItem("Frames") asks for Rfc.ERFC2544BackToBackUnit.RFC2544BackToBackUnitFrames, which is the intended form. If the caller passes RFC2544BackToBackUnitFrames instead, the key becomes Rfc.ERFC2544BackToBackUnit.RFC2544BackToBackUnitRFC2544BackToBackUnitFrames. Such a key is almost certainly not in the resources, so the page probably shows a missing-string result. What GetString does with an unknown key is decided in the base class, and I do not need to rely on it.

I want GetERFCBackToBackUnitItem to complete the item only when the prefix is absent. Both inputs from the example then give Rfc.ERFC2544BackToBackUnit.RFC2544BackToBackUnitFrames. The short form keeps the key it has today, and only the doubled form goes away. A small private method, ToFullBackToBackUnitItem, makes that decision, so the public method still reads as a single lookup.

I considered giving GetRFCBackToBackUnitItem the same tolerance, which would make the two methods equivalent. That would be unsafe. Today it maps Frames to Rfc.ERFC2544BackToBackUnit.Frames, and a short key like that may well exist in the resources. Adding the prefix there could send a working lookup to a different string. I leave its result alone and let its comment say that no prefix is added, so that the remaining difference between the two methods is deliberate and documented.

Trying one key and falling back to the other is another option, but it would depend on how GetString signals a missing string. I would have to check that in StringLoader, and the fallback would tie this class to that behaviour. Deciding from the item text alone is simpler and gives exactly one lookup per call, as now.

For the key shape I add one private method, GetRfcItem, which takes a family and an item, builds the key with the pattern Rfc.{0}.{1} and reads it from the RFC group. All three item methods go through it. The two family names and the unit prefix become private constants, so the unit family is written once and the check for the prefix uses the same text as the insertion. For a layer item X the result is still Rfc.ERFC2544Layer.X from LanguageRfc.ID, because the same text goes into the same positions. The properties pass fixed keys, so composing them from parts would gain nothing, and I leave them as they are.

A few inputs need care. String.Format renders a null argument as empty text, so a null unit item today gives the key ending in RFC2544BackToBackUnit without throwing. A bare StartsWith call on null would throw, so I test for null or empty first and then concatenate, which yields the same key as before. An item that consists only of the prefix now counts as already complete and gives that same key, where today it would be doubled. Braces inside an item stay harmless, since the item is still passed as an argument and never becomes part of the format string.

The prefix comparison should be ordinal. These are identifiers, not display text, and in a class that exists for localization it would be a poor choice to let the current culture influence how a key is built. Ordinal also means case-sensitive: an item that starts with rfc2544BackToBackUnit does not count as prefixed and is completed as it is today. The comment above GetERFCBackToBackUnitItem has to change, because it says the prefix is inserted without condition. The header comment needs a change too, since it says that each method passes a group ID and a key to GetString.

A test can derive from the class or use a globalization stub that records the requested group and key, depending on what StringLoader allows. It should pin that Frames and RFC2544BackToBackUnitFrames produce the same key through GetERFCBackToBackUnitItem, and that null still yields the key with the bare prefix. It should also pin that GetRFCBackToBackUnitItem("Frames") still asks for Rfc.ERFC2544BackToBackUnit.Frames, and that a layer item keeps its present key. All of these lookups should go to LanguageRfc.ID.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized display strings for the expert mode RFC 2544 back-to-back configuration
- * pages. Each property or method passes a resource group ID and a key to the GetString method
- * inherited from StringLoader. Keys are read from either the expert mode group or the RFC group.
+ * pages. Each property passes a resource group ID and a key to the GetString method inherited
+ * from StringLoader. Keys are read from either the expert mode group or the RFC group. The item
+ * methods only name a family and an item; GetRfcItem composes the key from these.
  */
 using System;
 using Ralsanex.Protocol.Design.Presentation;
@@ -10,6 +11,21 @@
 {
     public class ExpertModeRfc2544BackToBackStringLoader : StringLoader, IExpertModeRfc2544BackToBackStringLoader
     {
+        /// <summary>
+        /// Family part of the keys that name an RFC 2544 layer.
+        /// </summary>
+        private const string LayerFamily = "ERFC2544Layer";
+
+        /// <summary>
+        /// Family part of the keys that name a back-to-back unit.
+        /// </summary>
+        private const string BackToBackUnitFamily = "ERFC2544BackToBackUnit";
+
+        /// <summary>
+        /// Text that a full back-to-back unit item starts with.
+        /// </summary>
+        private const string BackToBackUnitItemPrefix = "RFC2544BackToBackUnit";
+
         public ExpertModeRfc2544BackToBackStringLoader(IGlobalizationServices globalizationServices)
             : base(globalizationServices)
         {
@@ -34,6 +50,31 @@
             }
         }
 
+        #region ### Item keys ###
+        /// <summary>
+        /// Reads the string of one item from the RFC group. Family F and item X look up Rfc.F.X.
+        /// </summary>
+        private string GetRfcItem(string family, string item)
+        {
+            return (GetString(LanguageRfc.ID, String.Format("Rfc.{0}.{1}", family, item)));
+        }
+
+        /// <summary>
+        /// Puts RFC2544BackToBackUnit before the item unless the item already starts with it. A
+        /// null or empty item gives the prefix alone.
+        /// </summary>
+        private static string ToFullBackToBackUnitItem(string unitItem)
+        {
+            if (!String.IsNullOrEmpty(unitItem)
+                && unitItem.StartsWith(BackToBackUnitItemPrefix, StringComparison.Ordinal))
+            {
+                return (unitItem);
+            }
+
+            return (BackToBackUnitItemPrefix + unitItem);
+        }
+        #endregion
+
         #region ### ExpertModeRfc2544ConfigurationPage ###
         public string BackToBackThreshold
         {
@@ -57,7 +98,7 @@
         /// </summary>
         public string GetRFCLayerItem(string layerItem)
         {
-            return (GetString(LanguageRfc.ID, String.Format("Rfc.ERFC2544Layer.{0}", layerItem)));
+            return (GetRfcItem(LayerFamily, layerItem));
         }
 
         public string Layer
@@ -69,22 +110,24 @@
         }
 
         /// <summary>
-        /// Item X maps to Rfc.ERFC2544BackToBackUnit.X in the RFC group.
+        /// Item X maps to Rfc.ERFC2544BackToBackUnit.X in the RFC group. The item is used exactly
+        /// as given; no prefix is added.
         /// </summary>
         public string GetRFCBackToBackUnitItem(string unitItem)
         {
-            return (GetString(LanguageRfc.ID, String.Format("Rfc.ERFC2544BackToBackUnit.{0}", unitItem)));
+            return (GetRfcItem(BackToBackUnitFamily, unitItem));
         }
         #endregion
 
         #region ### ExpertModeRfc2544ResourceConfigurationPage ###
         /// <summary>
-        /// Unlike GetRFCBackToBackUnitItem, this inserts RFC2544BackToBackUnit before the item, so
-        /// X maps to Rfc.ERFC2544BackToBackUnit.RFC2544BackToBackUnitX.
+        /// Unlike GetRFCBackToBackUnitItem, this takes the item with or without its
+        /// RFC2544BackToBackUnit prefix, so both X and RFC2544BackToBackUnitX map to
+        /// Rfc.ERFC2544BackToBackUnit.RFC2544BackToBackUnitX.
         /// </summary>
         public string GetERFCBackToBackUnitItem(string unitItem)
         {
-            return (GetString(LanguageRfc.ID, String.Format("Rfc.ERFC2544BackToBackUnit.RFC2544BackToBackUnit{0}", unitItem)));
+            return (GetRfcItem(BackToBackUnitFamily, ToFullBackToBackUnitItem(unitItem)));
         }
         #endregion
     }
